The cloud tests barely cover a server that is down or failing. Only one test does so. It puts an unreachable server and a failing one back to back and checks the state once, after both, so trouble in the first outage can go unnoticed. It follows only a tournament score submitted by hand. We want both kinds of outage checked separately, and covered for the tournament ranking and its ending, the league, the special event image, configuration on resume, and a run that ends offline. A failed check must not leave the outage switched on. No existing check may be lost.

The one test about outages, AServerDownOrFailingLeavesTheGamePlayableAndTheScoreForTheNextSync, builds its outages inline. It saves the mapping for Constants.CLOUD_HOST, points it at port 1 on this machine, submits 700, resumes and lets 300 frames pass. It then puts the mapping back, sets CloudServer.Failing to true, resumes again and waits another 300 frames. Only after that does it look at anything: the local score, SubmittedToCloud, HasValidUser and the game state.

So the two outages share one set of assertions. An unreachable host and a server that answers with failures probably go through different error paths in the client, and the first of them is never judged on its own. If the unreachable phase briefly lost the valid user and the failing phase got it back, the test would pass. If the final assertions did fail, the message would not say which outage caused it.

There is also a cleanup weakness. CloudServer.Failing goes back to false only after the four assertions, so when one of them throws, that line never runs. The mapping is restored only if SubmitScore, Resume and Frames all return normally. Boot and Reset may well clear both, but that has to be checked, and a test that switches something off should switch it on again without relying on the next one to do it.

The rest of the gap is coverage. The tournament, league, special event and synchronisation tests ask for updates only from a server that answers. Each of them holds state that a refresh could wipe: a ranking, a league, an image, a configuration value. A refresh that fails and stores an empty result is the obvious mistake here, and nothing in those places would catch it.

I want the outage to be something any test can wrap around a few steps. WhileUnreachable and WhileFailing each take an Action, switch the outage on, run the steps and restore in a finally block. DuringEachOutage runs the same steps under one and then the other. Passing the steps as a delegate ties the restore to the scope, so a failing assertion inside still ends the outage, which setting and resetting by hand does not do.

I considered turning the existing test into a theory with one case per outage. That would separate the phases, but it would give up something the present test proves: a score that survives an unreachable server and then a failing one, with no healthy moment in between. I keep the sequence and move the four checks into a shared action that runs inside both phases. The 700 is still submitted only once, in the unreachable phase, and the single resume after both still has to deliver it.

With values: at present, after the first resume and 300 frames, nothing is compared at all, so a local score of 0 at that moment would go unseen as long as it read 700 after the second wait. With the new arrangement, 700, the false SubmittedToCloud, the valid user and Game.State.MainMenu are each required at the end of the first 300 frames and again at the end of the second.

For the tournament I refresh under each outage right after the 500, 300, 200 ranking is known, and require the same three scores and the same 200 as the friend score to beat. It sits before the check that builds a second TournamentManager, so that check now also shows that the stored copy comes through the failed refreshes. After EndTournament I refresh under each outage again and require that no TournamentEndedView is active. The existing wait for the view then starts from a refresh that is answered.

The league gets the same treatment: the scores 3000 and 1200 stay through failed updates, and once EndLeague has run the event counter stays at 0 until an update is answered. After EndLeague I deliberately assert only the counter, since the manager might clear its active league by its own clock, and these lines do not settle that. The existing wait for a count of exactly 1 then also shows that the failed attempts queue no extra events.

A separate league test covers submitting. I submit 3000 during each outage and require that the active league is not valid and the server's league does not hold the player. Then I submit 3000 with the server back and expect a Junior league ranked 3000, 1200. I do not claim that the league manager retries by itself; probably that differs from the tournament, so the test submits again explicitly and passes either way.

The run that ends offline matters most to a player, because the score comes from Game.State.GameOver and not from a direct call. I make it a theory over the two outages, since a run can end only once per boot. Within the outage the local tournament score has to equal FinalScoreAfterGameOverView and stay unsubmitted. After one resume the server must hold that same score. I compare with the final score and not with the literal 500, because the game over view may add to it. This assumes that a resume from the game over state synchronises as it does from the main menu, which still has to be confirmed when the test runs.

For the special event, failed configuration loads before the first good one must leave no cached image. After the server moves to version 2, failed loads must leave version 1 and the same pixel at (0, 0). The synchronisation test works alike: I set LoginNagEveryNthRun to 9, resume under each outage, and require that updates is still 1 and the value still 8. One answered resume then has to bring updates to 2 and the value to 9. At present that test goes straight from the 8 to submitting a score and never sees a resume that fails.

Timing needs some care. Failed requests have to finish before I look, otherwise an assertion holds only because nothing has happened yet. Where I resume or submit I keep the 300 frames of the present outage test. Where I run a coroutine to its end with Run, a short extra wait is enough for any follow-up such as a view or an image load.

The risk is that some of these expectations describe behaviour the managers do not have. The existing test already demands an empty Engine.Errors after failed resumes, so quiet failure is the established intent and I hold the other parts to it. I leave the error check out of the run theory, because a game over may log things of its own that have nothing to do with the server. Every existing assertion stays, and the four in the outage test now hold at two moments instead of one.

@@ -41,6 +41,13 @@
 		Assert.Equal(director.CloudClient.CachedMe.CloudId, tournament.ActiveTournament.Scores[0].UserId);
 		// Of 500, 300 and 200, the lowest above 100 is 200, the nearest friend score to beat.
 		Assert.Equal(200, tournament.GetFirstFriendScoreBetterThan(100).Score);
+		// Refreshes that get no answer keep the ranking and the friend score to beat.
+		DuringEachOutage(() =>
+		{
+			Run(tournament.UpdateActiveTournamentCr());
+			Assert.Equal(new[] { 500, 300, 200 }, tournament.ActiveTournament.Scores.ConvertAll(s => s.Score));
+			Assert.Equal(200, tournament.GetFirstFriendScoreBetterThan(100).Score);
+		});
 		// A new TournamentManager on the same client gives back the same scores and end time, so
 		// the active tournament outlives the manager.
 		TournamentManager.TournamentState kept = new TournamentManager(director.CloudClient).ActiveTournament;
@@ -51,6 +58,13 @@
 		// Once the server ends the tournament, the update brings up the TournamentEndedView with
 		// the prize, and the local score starts again from 0.
 		CloudServer.EndTournament();
+		// Updates that get no answer cannot know the prize, so no view comes up during an outage.
+		DuringEachOutage(() =>
+		{
+			Run(tournament.UpdateActiveTournamentCr());
+			Frames(60);
+			Assert.False(game.GameMenu.OverlayViews.ActiveView is TournamentEndedView);
+		});
 		Run(tournament.UpdateActiveTournamentCr());
 		Until(() => game.GameMenu.OverlayViews.ActiveView is TournamentEndedView);
 		TournamentEndedView ended = (TournamentEndedView)game.GameMenu.OverlayViews.ActiveView;
@@ -80,12 +94,26 @@
 		Assert.Equal(new[] { 3000, 1200 }, league.ActiveLeague.Scores.ConvertAll(s => s.Score));
 		Assert.True(league.IsOwnScore(league.ActiveLeague.Scores[0]));
 		Assert.Equal(2, league.ActiveLeague.Users.Count);
+		// Updates that get no answer leave the league as it was.
+		DuringEachOutage(() =>
+		{
+			Run(league.UpdateActiveLeagueCr());
+			Assert.True(league.ActiveLeague.IsValid);
+			Assert.Equal(new[] { 3000, 1200 }, league.ActiveLeague.Scores.ConvertAll(s => s.Score));
+		});
 
 		int ended = 0;
 		// The handler counts the event, so the wait below ends when the last period's data
 		// arrives, and it must arrive exactly once.
 		league.LastLeagueDataAvailable += () => ended++;
 		CloudServer.EndLeague();
+		// The end is not announced before an update is answered.
+		DuringEachOutage(() =>
+		{
+			Run(league.UpdateActiveLeagueCr());
+			Frames(60);
+			Assert.Equal(0, ended);
+		});
 		Run(league.UpdateActiveLeagueCr());
 		Until(() => ended == 1);
 		Assert.Equal(new[] { 3000, 1200 }, league.LastLeague.Scores.ConvertAll(s => s.Score));
@@ -96,6 +124,29 @@
 		league.SubmitScore(100);
 		Until(() => league.ActiveLeague.IsValid);
 		Assert.Equal(LeagueManager.LeagueType.Silver, league.ActiveLeague.LeagueType);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AScoreInAnOutageJoinsNoLeagueAndOneAfterItDoes()
+	{
+		Reset(true);
+		CloudServer.SubmitScore(CloudServer.AddPlayer("Bob"), 1200, true);
+		CloudClient cloud = LoggedIn("Ann");
+		LeagueManager league = new LeagueManager(cloud);
+		// Neither the client nor the server may take the player for a member of the league.
+		DuringEachOutage(() =>
+		{
+			league.SubmitScore(3000);
+			Frames(300);
+			Assert.False(league.ActiveLeague.IsValid);
+			Assert.False(CloudServer.Data.League.Scores.ContainsKey(cloud.CachedMe.CloudId));
+		});
+
+		league.SubmitScore(3000);
+		Until(() => league.ActiveLeague.Scores.Count == 2);
+		Assert.Equal(LeagueManager.LeagueType.Junior, league.ActiveLeague.LeagueType);
+		Assert.Equal(new[] { 3000, 1200 }, league.ActiveLeague.Scores.ConvertAll(s => s.Score));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -141,6 +192,32 @@
 		Assert.True(view.Finished);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARunEndingInAnOutageKeepsItsScoreForTheNextSync(bool failing)
+	{
+		Game game = Boot(true, Player.EndsTutorial, "Ann");
+		GameDirector director = game.Director;
+		Run(FacebookUtils.EnsureLoggedInAndUserRegistered(game, director.FacebookClient, director.CloudClient));
+		TournamentManager tournament = director.TournamentManager;
+		Action<Action> outage = failing ? (Action<Action>)WhileFailing : WhileUnreachable;
+		outage(() =>
+		{
+			game.Session.Score = 500;
+			game.CurrentState = Game.State.GameOver;
+			Until(() => tournament.LocalScore.Score > 0);
+			Frames(300);
+			Assert.Equal(game.Session.FinalScoreAfterGameOverView, tournament.LocalScore.Score);
+			Assert.False(tournament.LocalScore.SubmittedToCloud);
+		});
+
+		// One resume with the server back sends the score the run ended with.
+		ActivityManager.Resume();
+		Until(() => tournament.LocalScore.SubmittedToCloud);
+		Assert.Equal(game.Session.FinalScoreAfterGameOverView, CloudServer.Data.Tournament.Scores[director.CloudClient.CachedMe.CloudId]);
+	}
+
 	[Fact]
 	public void TheSpecialEventImageFollowsTheServersConfigurationVersion()
 	{
@@ -153,6 +230,13 @@
 		ConfigurationManager configuration = new ConfigurationManager(cloud);
 		SpecialEventImageManager events = new SpecialEventImageManager(configuration);
 		Assert.False(events.HasEventImageCached());
+		// Loads that get no answer bring no event, so there is still no image.
+		DuringEachOutage(() =>
+		{
+			Run(configuration.LoadConfigurationCr());
+			Frames(60);
+			Assert.False(events.HasEventImageCached());
+		});
 
 		Run(configuration.LoadConfigurationCr());
 		Until(() => events.HasEventImageCached() && !events.IsLoading);
@@ -161,6 +245,14 @@
 		Color first = events.GetEventImage().GetPixel(0, 0);
 
 		CloudServer.SetSpecialEvent(2, TimeSpan.FromDays(1));
+		// Version 1 and its image stay in use until the new configuration gets through.
+		DuringEachOutage(() =>
+		{
+			Run(configuration.LoadConfigurationCr());
+			Frames(60);
+			Assert.Equal(1, configuration.Config.EventInfo.Version);
+			Assert.Equal(first, events.GetEventImage().GetPixel(0, 0));
+		});
 		Run(configuration.LoadConfigurationCr());
 		// The wait ends only when loading is over and that pixel differs, that is, when the image
 		// has been swapped for the new version's.
@@ -169,34 +261,71 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void AServerDownOrFailingLeavesTheGamePlayableAndTheScoreForTheNextSync()
-	{
-		Game game = Boot(true, name: "Ann");
-		GameDirector director = game.Director;
-		Run(FacebookUtils.EnsureLoggedInAndUserRegistered(game, director.FacebookClient, director.CloudClient));
-		TournamentManager tournament = director.TournamentManager;
-
-		// The server's mapping is saved and replaced by port 1 on this machine, so the submission
-		// and the resume's sync do not reach the test server. The mapping is then put back, and
-		// the server fails requests instead.
+	// Runs the steps with the server out of reach. Its mapping is saved and replaced by port 1 on
+	// this machine, and put back even when a check in the steps fails.
+	private static void WhileUnreachable(Action steps)
+	{
 		string server = WWW.HostMap[Constants.CLOUD_HOST];
 		WWW.HostMap[Constants.CLOUD_HOST] = "127.0.0.1:1";
-		tournament.SubmitScore(700);
-		ActivityManager.Resume();
-		Frames(300);
-		WWW.HostMap[Constants.CLOUD_HOST] = server;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			WWW.HostMap[Constants.CLOUD_HOST] = server;
+		}
+	}
+
+	// Runs the steps with the server in reach but failing requests.
+	private static void WhileFailing(Action steps)
+	{
 		CloudServer.Failing = true;
-		ActivityManager.Resume();
-		Frames(300);
-		Assert.Equal(700, tournament.LocalScore.Score);
-		Assert.False(tournament.LocalScore.SubmittedToCloud);
-		Assert.True(director.CloudClient.HasValidUser);
-		Assert.Equal(Game.State.MainMenu, game.CurrentState);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			CloudServer.Failing = false;
+		}
+	}
+
+	// Runs the same steps once in each kind of outage.
+	private static void DuringEachOutage(Action steps)
+	{
+		WhileUnreachable(steps);
+		WhileFailing(steps);
+	}
+
+	[Fact]
+	public void AServerDownOrFailingLeavesTheGamePlayableAndTheScoreForTheNextSync()
+	{
+		Game game = Boot(true, name: "Ann");
+		GameDirector director = game.Director;
+		Run(FacebookUtils.EnsureLoggedInAndUserRegistered(game, director.FacebookClient, director.CloudClient));
+		TournamentManager tournament = director.TournamentManager;
+
+		// The score is submitted once, with the server out of reach; the server then fails
+		// requests instead. The same checks hold at the end of each outage.
+		Action resumeAndCheck = () =>
+		{
+			ActivityManager.Resume();
+			Frames(300);
+			Assert.Equal(700, tournament.LocalScore.Score);
+			Assert.False(tournament.LocalScore.SubmittedToCloud);
+			Assert.True(director.CloudClient.HasValidUser);
+			Assert.Equal(Game.State.MainMenu, game.CurrentState);
+		};
+		WhileUnreachable(() =>
+		{
+			tournament.SubmitScore(700);
+			resumeAndCheck();
+		});
+		WhileFailing(resumeAndCheck);
 
 		// Neither 300-frame outage lost the score; once the server answers again, one resume
 		// submits the kept 700.
-		CloudServer.Failing = false;
 		ActivityManager.Resume();
 		Until(() => tournament.LocalScore.SubmittedToCloud);
 		Assert.Equal(700, CloudServer.Data.Tournament.Scores[director.CloudClient.CachedMe.CloudId]);
@@ -261,6 +390,20 @@
 		Until(() => updates == 1);
 		Assert.Equal(8, director.ConfigurationManager.Config.LoginNagEveryNthRun);
 
+		// Resumes during an outage bring no update and keep the 8; the first one answered after it
+		// brings in the 9.
+		CloudServer.Data.Configuration["LoginNagEveryNthRun"] = 9;
+		DuringEachOutage(() =>
+		{
+			ActivityManager.Resume();
+			Frames(300);
+			Assert.Equal(1, updates);
+			Assert.Equal(8, director.ConfigurationManager.Config.LoginNagEveryNthRun);
+		});
+		ActivityManager.Resume();
+		Until(() => updates == 2);
+		Assert.Equal(9, director.ConfigurationManager.Config.LoginNagEveryNthRun);
+
 		director.TournamentManager.SubmitScore(100);
 		Until(() => director.TournamentManager.ActiveTournament.Scores.Count == 1);
 		// With the token revoked on the server, one resume finds the Facebook session invalid and
